One request with a stored start or end date that the machine's regional settings cannot read breaks the whole download panel. The refresh empties both tabs first, then fails while building that row. The user ends up with blank PENDIENTES and HISTORIAL tabs, and the panel visibility is never updated. This can happen after the culture changes or with data saved elsewhere.

Every other request should still be listed. A date that the current culture cannot read should still be shown, either read another reasonable way or displayed as stored. Whatever happens while rows are built, the previous panel should stay on screen.

RefreshDownloadTable works in a fixed order. It fetches the request list and immediately writes to the page. It empties nav-home and nav-profile, sets the RFC label, and rewrites the nav-tab headers. Only after that does it build the two StringBuilders, calling GetRowValue once per request. The finished markup is then swapped in through OuterHtml, and the panel visibility logic runs. A single catch around the whole method logs any exception.

GetRowValue starts with DateTime.Parse(dat.FechaInicial) and DateTime.Parse(dat.FechaFinal). Both parse with the current culture, and the existing comment admits it: a value the culture cannot read throws and ends the whole refresh. Put together with the order above, one unreadable date does more than drop its own row. The exception lands after both tab bodies have been emptied and before the new markup is written. DisplayRequestPanel and the className handling for idRequestPanel are also skipped. The page is left with two empty tabs and a panel in whatever state it was in.

Take a concrete case. Suppose the machine runs under en-US and a request was stored with FechaInicial "25/03/2024". DateTime.Parse reads month 25 and throws a FormatException. The catch logs the message, and nav-home and nav-profile stay empty even though every other request for the RFC is fine. Under es-MX the same value parses and renders as 25/03/2024. So whether the panel works depends on the regional setting of the machine showing it, not on the data. A null or empty FechaFinal is even worse: DateTime.Parse throws on it under any culture.

There are two weaknesses, and they serve one purpose, so I fix both. First, date reading should tolerate values the current culture rejects, and should never throw. Second, the refresh should not damage the page before it knows it can produce the new markup. The date fix removes the most likely failure. The reordering makes sure that any other failure while rendering rows leaves the previous panel visible instead of an empty one.

For the dates I add a private static helper, FormatRequestDate, and a small static array, StoredDateFormats, next to GetRowValue. The helper tries three readings in turn. It tries the current culture first with DateTimeStyles.None, which is what DateTime.Parse(string) uses. Then it tries an exact parse against the fixed layouts in StoredDateFormats under the invariant culture. Last it tries a general invariant-culture parse. A successful reading is formatted with the same "dd/MM/yyyy" pattern as today. If nothing matches, the trimmed value is returned as stored. A null or blank value returns an empty string.

Putting the current culture first matters. Every value that renders today goes through the same parse with the same culture and the same format string, so its output is identical. The new readings only apply to values that currently throw. I considered swapping DateTime.Parse for a single ParseExact with one layout. That would break rows that render fine today in other shapes, such as ISO dates or dates with a time part, which DateTime.Parse accepts. I also considered catching the exception per row in the two foreach loops. That would hide the row completely, and the user would lose a request from the list just because of its date. Showing the row with its raw date is more useful and keeps the Id, state and buttons reachable.

StoredDateFormats holds day-first layouts with and without a time ("d/M/yyyy", "d/M/yyyy H:mm:ss", "dd/MM/yyyy HH:mm:ss") and the ISO forms "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". The custom "d" and "M" specifiers also accept two digits, so "25/03/2024" matches "d/M/yyyy". These layouts are probably what the requests are saved in, given that the panel shows dates day-first, but that is inferred and not checked. Under the invariant culture the "/" in these layouts is a literal slash, so parsing does not depend on the machine either. The last invariant TryParse is a broad safety net for anything else a general parser can read.

There is one ambiguity I am deliberately leaving alone. Under en-US a stored "03/04/2024" still parses with the current culture as March 4, exactly as today, and is not reinterpreted day-first. Changing that would change output for rows that render today, and the task does not ask for it. Only values the current culture cannot read at all take the new paths.

The output format is still ToString("dd/MM/yyyy") with the current culture. The "/" there is the culture's date separator, exactly as now, so the visible text of rows that already work does not change. A value that no reading accepts goes into placeholders {5} and {6} as it was stored, trimmed. That is the same way Fecha, Hora and TipoDocumento already go into the markup unchanged.

For the ordering, I move the block that clears nav-home and nav-profile, writes RfcForDownloadsId, rewrites nav-tab and looks up divPending and divHistory. It now runs after both StringBuilders are closed with their final "</div>", and just before the OuterHtml assignments. The statements themselves, their comments and their relative order stay as they are. Where the block used to be, a short comment explains why the markup is built first. The rows do not read anything from the page, so building them earlier changes nothing in the markup. _firstOne is still set from hasNewRow before the first GetRowValue call, so the highlight still goes to the first row built in the refresh.

The file header says errors during a refresh are logged, not thrown. That is still true, and I extend it to say that both tabs are rendered before the page changes and that unreadable dates are shown as stored. The comment inside GetRowValue that describes the DateTime.Parse failure becomes false, so I replace it. The comment on the divPending and divHistory lookups moves with them and still describes what happens when those ids are missing. I add the System.Globalization import for CultureInfo and DateTimeStyles.

Callers are unaffected. frmMain constructs the class with WBrowser and calls RefreshDownloadTable(false, false) or passes ForceDisplayRequestPanel. ManageRfcService and OpenDownloaderEmitidosWS call RefreshDownloadTable(true, true). The public signatures, defaults, and the shown and hidden class strings for idRequestPanel stay the same. The only differences they can notice are that a refresh which used to blank the tabs now shows the rows, or leaves the previous panel on screen when a row still cannot be built.

A test should pin down a few things. FormatRequestDate returns the current-culture result for a value DateTime.Parse already reads, for example "2024-03-01" under es-MX giving 01/03/2024. It returns 25/03/2024 for "25/03/2024" under en-US instead of throwing. It returns the trimmed raw text for something unreadable such as "sin fecha", and an empty string for null or whitespace. At the page level, a list with one bad date should produce both tabs with every row, including the bad one showing its raw date. The panel className should then follow the provider and forceDisplay rules as before.

@@ -5,13 +5,16 @@
  * into the page, then shows or hides the request panel depending on the download provider and
  * forceDisplay. The _firstOne field links the two methods: it is set from hasNewRow at the start
  * of a refresh and cleared by GetRowValue after it highlights the first rendered row. Errors
- * during a refresh are logged, not thrown.
+ * during a refresh are logged, not thrown. Both tabs are rendered before the page is changed, so
+ * a row that fails to render leaves the previous panel on screen, and a stored date that cannot
+ * be read is shown as stored rather than failing the row.
  */
 using DownloadCfdi.Common;
 using DownloadCfdi.Logger;
 using DownloadCfdi.Schemas.SATWebService;
 using DownloadCfdi.SATWebServices;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,6 +43,30 @@
                 var sbPending = new StringBuilder();
                 var sbHistory = new StringBuilder();
                 var list = Manager.Instance.GetAllRequestData();
+
+                // Both tab bodies are built before the page is touched, so a row that cannot be
+                // rendered ends the refresh with the previous content still on screen instead of
+                // two emptied tabs.
+                sbPending.Append("<div class='tab-pane fade show active' id='nav-home' role='tabpanel' aria-labelledby='nav-home-tab'>");
+                sbHistory.Append("<div class='tab-pane fade' id='nav-profile' role='tabpanel' aria-labelledby='nav-profile-tab'>");
+
+                // Pending means every state other than Descargado and No disponible, for the
+                // current RFC only, newest Id first, capped at TopPendingRows.
+                foreach (var req in list
+                    .Where(y => y.Rfc.Equals(Manager.Instance.RfcForDownloads) && !y.Estado.Equals("Descargado") && !y.Estado.Equals("No disponible"))
+                    .OrderByDescending(x => x.Id)
+                    .Take(Manager.Instance.TopPendingRows)) sbPending.Append(GetRowValue(req));
+
+                // The history holds the rest of the current RFC's requests: "Descargado" and
+                // "No disponible", up to TopHistoryRows rows, ordered by descending Id.
+                foreach (var req in list
+                    .Where(y => y.Rfc.Equals(Manager.Instance.RfcForDownloads) && (y.Estado.Equals("Descargado") || y.Estado.Equals("No disponible")))
+                    .OrderByDescending(x => x.Id)
+                    .Take(Manager.Instance.TopHistoryRows)) sbHistory.Append(GetRowValue(req));
+
+
+                sbPending.Append("</div>");
+                sbHistory.Append("</div>");
 
                 // Clears both tab bodies and rewrites the tab headers so the pending tab is active
                 // after every refresh.
@@ -59,28 +86,6 @@
                 // below throws into the catch block.
                 var divPending = WBrowser.Document.GetElementById("nav-home");
                 var divHistory = WBrowser.Document.GetElementById("nav-profile");
-
-
-                sbPending.Append("<div class='tab-pane fade show active' id='nav-home' role='tabpanel' aria-labelledby='nav-home-tab'>");
-                sbHistory.Append("<div class='tab-pane fade' id='nav-profile' role='tabpanel' aria-labelledby='nav-profile-tab'>");
-
-                // Pending means every state other than Descargado and No disponible, for the
-                // current RFC only, newest Id first, capped at TopPendingRows.
-                foreach (var req in list
-                    .Where(y => y.Rfc.Equals(Manager.Instance.RfcForDownloads) && !y.Estado.Equals("Descargado") && !y.Estado.Equals("No disponible"))
-                    .OrderByDescending(x => x.Id)
-                    .Take(Manager.Instance.TopPendingRows)) sbPending.Append(GetRowValue(req));
-
-                // The history holds the rest of the current RFC's requests: "Descargado" and
-                // "No disponible", up to TopHistoryRows rows, ordered by descending Id.
-                foreach (var req in list
-                    .Where(y => y.Rfc.Equals(Manager.Instance.RfcForDownloads) && (y.Estado.Equals("Descargado") || y.Estado.Equals("No disponible")))
-                    .OrderByDescending(x => x.Id)
-                    .Take(Manager.Instance.TopHistoryRows)) sbHistory.Append(GetRowValue(req));
-
-
-                sbPending.Append("</div>");
-                sbHistory.Append("</div>");
 
                 // Replacing OuterHtml swaps the whole element, so the new divs carry the ids
                 // nav-home and nav-profile again for the next refresh.
@@ -134,12 +139,45 @@
             idRequestPanel.AddAttributeValue("className", "panel-details display-request-panel show");
         }
 
+        /// <summary>
+        /// Fixed layouts tried with the invariant culture when a stored date cannot be read with
+        /// the current culture.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm:ss", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Formats a stored request date as dd/MM/yyyy. The value is read with the current culture
+        /// first, so every date that rendered before renders the same. If that fails, it is read
+        /// with StoredDateFormats and then with the invariant culture. A value none of them accept
+        /// is returned as stored, and a missing value gives an empty string.
+        /// </summary>
+        private static string FormatRequestDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            var text = value.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("dd/MM/yyyy");
+            }
+
+            return text;
+        }
+
         private string GetRowValue(RequestRow dat)
         {
-            // DateTime.Parse uses the current culture, so stored dates must be readable in it. A
-            // bad value throws and ends the whole refresh in its catch block.
-            var fechaInicial = DateTime.Parse(dat.FechaInicial).ToString("dd/MM/yyyy");
-            var fechaFinal = DateTime.Parse(dat.FechaFinal).ToString("dd/MM/yyyy");
+            // A date that none of FormatRequestDate's readings accept is shown as stored, so one
+            // odd row does not end the refresh.
+            var fechaInicial = FormatRequestDate(dat.FechaInicial);
+            var fechaFinal = FormatRequestDate(dat.FechaFinal);
             // Only Terminado gets a different button text (Descargar); every other state shows its
             // own name.
             var btnText = dat.Estado == "Terminado" ? "Descargar" : dat.Estado;
